The medicine history is meant to be capped, but the cap only holds in one case. Updating a hand-entered medicine inserts another record and never checks the size, so a user who mostly updates can grow the table without limit. A save does check, but it removes a fixed 900 records, so a table that is far over the limit is still over it afterwards. After any save or update the history should be within its 1000-record limit, with the newest records kept. A save that reaches 1001 records should still leave 101, as today.

The header calls this a capped history, and I take that as the contract. Two methods insert into the table, SaveOtherMedicineAsync and UpdateOtherMedicineAsync, but only the save looks at the size afterwards. The update converts the medicine, creates a new record and stops; its own comment says that no existing row is removed there. Each update therefore adds one row, and nothing on that path ever takes one away.

The second gap is in the save's trim. It fires when the count is above 1000 and then takes exactly 900 records from the low end of the ID order. That number is right only when the table has just crossed the line. It silently assumes the overshoot is always one, and the untrimmed updates are exactly what breaks that assumption.

Some values make this concrete. With 1000 rows stored, an update today leaves 1001, and 500 such updates leave 1500. If a save brings the table to 2500, the present trim removes 900 and leaves 1600, still well over the limit until later saves chip away at it. With the new behaviour, the update that reaches 1001 trims straight to 101, and the save that reaches 2500 removes 2399 rows and also ends at 101. A save that reaches 1001 removes 1001 minus 101, which is 900, the same rows as now.

The simplest idea would be to repeat the existing block in the update, but that would copy the fixed 900 and leave two places to keep in step. I would rather move the trim into one private method that both inserts await. I also considered looping the current 900-row trim until the count drops below the limit. That would reach a safe size, but the number left would depend on where the table started: 2500 would go to 1600 and then 700. Stating how many records survive is easier to reason about, so the amount to delete becomes the count minus the number kept.

The two numbers become named constants, 1000 for the limit and 101 for what a trim keeps. The 101 looks odd, but it is what the current code leaves at 1001 rows, and rounding it to 100 would change the ordinary save for no benefit. The gap between the two figures also matters: keeping close to 1000 would make nearly every insert trigger deletions, while keeping 101 lets the table grow for some time first.

The boundary stays where it is: exactly 1000 rows is allowed and nothing is removed. The record just inserted should be safe, because the rows are sorted by ID ascending and taken from the front, and the new one probably has the highest ID; I would still check that the repository assigns increasing IDs. An update can now drop old rows belonging to any medicine, including earlier rows for the one being updated. That is what a capped history implies, and the save already behaves that way.

There is a cost that callers may notice. An update now loads the whole table after its insert, as a save already does, so it takes somewhat longer, and a failure while trimming will surface from the update too. A device that already holds a badly overgrown table pays for one large clean-up on its next save or update, since the surplus is walked row by row. I accept that, because it happens once and the table is bounded from then on. The public methods and the constructor keep their signatures, so the registration of the type in IxnoVanModule needs no change.

Tests should pin the boundary on both paths: an insert that ends at 1000 rows deletes nothing, and one that ends at 1001 leaves the 101 highest IDs. A third case should start far over the limit, say with 2499 rows, and check that a single save or update leaves 101. The header and the comment in the update both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped history of hand-entered medicines as TopMedicineData records, which
- * CachedToppedMedicinesProvider reads back. Saves convert an OtherMedicineData with
- * ToTopMedicineData and insert it. Deletes remove every record that carries a given MedicationId.
+ * CachedToppedMedicinesProvider reads back. Saves and updates convert an OtherMedicineData with
+ * ToTopMedicineData and insert it, then trim the oldest records if the table is over its cap.
+ * Deletes remove every record that carries a given MedicationId.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class CachedToppedMedicinesAccess : ICachedToppedMedicinesAccess
     {
+        // The history may hold this many records before it is trimmed.
+        private const int MaxRecords = 1000;
+
+        // A trim keeps this many of the newest records, which leaves the table room to grow
+        // before the next trim.
+        private const int RecordsKeptByTrim = 101;
+
         private readonly IRepository<TopMedicineData> _topMedicineRepo;
 
         public CachedToppedMedicinesAccess(IRepository<TopMedicineData> topMedicineRepo)
@@ -26,18 +34,24 @@
             var lastOtherMedicine = otherMedicine.ToTopMedicineData(medicationId);
             await _topMedicineRepo.CreateAsync(lastOtherMedicine);
 
-            // After each insert the whole table is loaded and sorted by ID ascending, so the
-            // lowest IDs come first.
+            await TrimHistoryAsync();
+        }
+
+        // Brings the table back under the cap. Every method that inserts a record calls this
+        // afterwards.
+        private async Task TrimHistoryAsync()
+        {
+            // The whole table is loaded and sorted by ID ascending, so the lowest IDs come first.
             var topMedicines = (await _topMedicineRepo.GetAsync(md => true))
                                 .OrderBy(med => med.ID)
                                 .ToList();
-            // Once there are more than 1000 records, the 900 with the lowest IDs are deleted. At
-            // 1001 records this leaves 101, so the table grows back toward the cap before the next
-            // trim.
-            if (topMedicines?.Count() > 1000)
+            // Once there are more than MaxRecords records, all but the RecordsKeptByTrim with the
+            // highest IDs are deleted. The number to delete follows from the actual count, so one
+            // trim is enough even when the table is far over the cap.
+            if (topMedicines?.Count() > MaxRecords)
             {
                 var toBeDeleted = topMedicines
-                    .Take(900)
+                    .Take(topMedicines.Count() - RecordsKeptByTrim)
                     .ToList();
                 foreach (var record in toBeDeleted)
                 {
@@ -50,9 +64,12 @@
         public virtual async Task UpdateOtherMedicineAsync(OtherMedicineData otherMedicine)
         {
             // This uses the ToTopMedicineData overload without a medication id and inserts a new
-            // record. No existing row is removed here.
+            // record. Earlier rows of the same medicine are not replaced; they only go when the
+            // trim below removes the oldest records.
             var lastOtherMedicine = otherMedicine.ToTopMedicineData();
             await _topMedicineRepo.CreateAsync(lastOtherMedicine);
+
+            await TrimHistoryAsync();
         }
 
         public virtual async Task DeleteOtherMedicineAsync(OtherMedicineData otherMedicine)
